Stock limits can only be loaded for a whole object today, so code that needs the minimum for one good must fetch every limit and search the list itself. Make it possible to ask for the limit of a single good in an object. The answer must tell "no limit set" apart from "the query failed", and the strictest limit must win if several rows exist. Loading all limits must work as before.

The query behind GetAllQuantityControlBase has one condition, [ObjectID] = @ObjectID, and its only parameter is the object ID. Every load therefore brings back all the limits of an object. That suits a screen listing them, but a check on a single good needs one number: the stock level below which it may not be sold. To get it, a caller has to pull the whole set and pick out the matching GoodID, and must also decide what a missing entry means. I want that lookup to live here, next to the query.

The narrowing belongs in the SQL. Filtering the full list in memory would give the same answer, but would still transfer every row of the object just to discard most of them. A second method with its own connection and reader would avoid that, at the price of repeating the column order and the conversion of Quantity. So I give the base method an optional good ID and let it extend the WHERE clause only when a value is supplied. The good ID goes in as a parameter, the same way the object ID does. The existing call passes no good ID, so its query text and parameters stay exactly as they are.

Take object 3 with a limit of 5 for good 10 and a limit of 2 for good 11. At present, asking for object 3 yields both rows, and the caller has to search them for good 10. With the new lookup, object 3 and good 10 select just the one row, and the caller receives the entry with Quantity 5. Asking for good 12, which has no row, succeeds and hands back null.

That null needs care. A failed query also leaves the entry null, so the bool result has to carry the difference: true with null means the good is unrestricted, false means the limit is unknown. A caller that looks only at the entry could sell stock it should hold back, so the doc comment spells this out. On failure I return before looking at any rows, because the base method can leave a partly filled list and a limit taken from it could be misleading. Nothing in these lines promises a single row per good and object, either. If there are several, I take the one with the highest Quantity, since keeping stock at that level satisfies all the others too.

Tests should pin down four cases against a small table: a good with one row, a good with none, a good with two rows of 5 and 8 where 8 must come back, and a good whose only limit belongs to a different object, which must give null. The load for a whole object should also be checked to still return every row. A broken connection should give false and a null entry from the new lookup.

@@ -43,12 +43,34 @@
             return new ControlQuantity().GetAllQuantityControlBase(objectID, controlQuantities);
         }
         /// <summary>
+        /// Получить ограничение для одного товара на указанном объекте
+        /// </summary>
+        /// <param name="objectID"></param>
+        /// <param name="goodID"></param>
+        /// <param name="controlQuantity">Ограничение, либо null, если оно не установлено или запрос не выполнен</param>
+        /// <returns>true, если запрос выполнен, в том числе когда ограничения нет</returns>
+        public static bool GetGoodQuantityControl(int objectID, int goodID, out ControlQuantity controlQuantity)
+        {
+            controlQuantity = null;
+            var found = new List<ControlQuantity>();
+            // A failed query may leave a partly filled list, so its rows are not used.
+            if (!new ControlQuantity().GetAllQuantityControlBase(objectID, found, goodID)) return false;
+            // If several rows exist for the good, the highest minimum satisfies all of them.
+            foreach (var item in found)
+            {
+                if (controlQuantity == null || item.Quantity > controlQuantity.Quantity)
+                    controlQuantity = item;
+            }
+            return true;
+        }
+        /// <summary>
         /// Базовый метод
         /// </summary>
         /// <param name="objectID"></param>
         /// <param name="controlQuantities"></param>
+        /// <param name="goodID">ID товара, либо null для всех товаров объекта</param>
         /// <returns></returns>
-        private bool GetAllQuantityControlBase(int objectID, List<ControlQuantity> controlQuantities)
+        private bool GetAllQuantityControlBase(int objectID, List<ControlQuantity> controlQuantities, int? goodID = null)
         {
             try
             {
@@ -57,8 +79,11 @@
                     connect.Open();
                     var command = new SqlCommand("SELECT [GoodID], [ObjectID], [Quantity] " +
                                                     "FROM [GoodsQuantityControl] " +
-                                                    "WHERE [ObjectID] = @ObjectID", connect);
+                                                    "WHERE [ObjectID] = @ObjectID" +
+                                                    (goodID.HasValue ? " AND [GoodID] = @GoodID" : ""), connect);
                     command.Parameters.AddWithValue("@ObjectID", objectID);
+                    if (goodID.HasValue)
+                        command.Parameters.AddWithValue("@GoodID", goodID.Value);
                     var reader = command.ExecuteReader();
                     #region LoadData
                     // No matching rows is a normal outcome: the method reports success and the
